When the page is opened or reloaded, it only catches up on the current job, through the activity update. The scanner state, the file-processing figures and the backup totals stay blank until the service next raises an event in each area, which may not happen for a long time on an idle machine. The catalog totals are the worst case: the service only hands them over with their change event, so nothing can send them again later. The helper should be able to replay its complete current picture to the page on demand.

Today the helper is purely event-driven. `UpdateCurrentActivity` reads `_protectionService.CurrentActivity` and sends a `SetCurrentActivityMessage`. The brain calls it at startup, so that part already has a way to be sent on demand. The other three areas have no such path. `OnScannerContextChanged` sends an `UpdateScanStateMessage` built from the cached `_scannerState` and the context it was given. `SendProcessingInfo` pairs the cached `_fileProcessingState` with three values reread from the service. `OnCatalogSummaryChanged` forwards the summary straight into an `UpdateBackupStatsMessage` and keeps nothing.

So if the page comes up after those events have fired, it shows nothing for the scan, the processing figures or the totals. Take a backup that has been idle for an hour. The scanner reported its state long ago, and a catalog summary arrived after the last run. A freshly loaded page gets only the activity message. The scan, the processing figures and the totals stay empty until something changes. For the catalog there is no recovery at all, because the helper never reads a summary from the service; it only receives one as an event argument.

The helper already holds most of what it needs to replay the picture. The two processing states are cached precisely because the other handlers receive no state. The scanner context, remaining count, current file and upload can all be reread from the service, as the existing handlers already do. The only missing piece is the catalog summary. I will cache it in `OnCatalogSummaryChanged`, next to the two states. I will also keep a `_hasCatalogSummary` flag that records whether one has ever arrived.

I use a flag rather than a null check because I do not want to assume that `CatalogSummary` is a reference type. The flag also states the intent directly. If an event delivers a null summary, the flag is still set, and a replay repeats exactly what the event delivered. That keeps the existing promise that the summary is forwarded as the event gave it.

The replay itself is a new public method, `SendCurrentSnapshot`. It sends the same four message types, in the order activity, scan state, processing info and then backup stats, the last only when a summary has been cached. Before any event at all, a replay therefore yields three messages. The activity comes from the service, the scan state carries the enum's default value plus the service's current context, and the processing info carries the default state plus the reread figures. No `UpdateBackupStatsMessage` is sent, because there is nothing truthful to send.

Sending the default scanner state in that case matches what `OnScannerContextChanged` already does today when a context event arrives before any state event. The replay is no less honest than the existing handlers. After a scanner state event, a file-processing state event and a summary S, a replay sends each cached state in its own message, and `UpdateBackupStatsMessage` with S.

I considered folding the replay into `UpdateCurrentActivity`, since the brain already calls it at startup. That method also serves `OnCurrentActivityChanged` and `OnProcessPolicySetChange`, though. Every activity or policy change would then push scan, processing and catalog messages nobody asked for, and callers of those handlers would see behaviour they do not get today. A separate method leaves every existing handler sending exactly what it sends now.

To avoid building the same message in two places, I will pull the scan-state message into a private `SendScanState`, taking the context as a parameter. The backup-stats message moves into a private `SendBackupStats` that reads the cached summary. `OnScannerContextChanged` keeps its signature and sends the same message through the helper. `OnScannerProcessingStateChanged` still routes through `OnScannerContextChanged` with the service's context, so its comment stays accurate. `OnCatalogSummaryChanged` sends the same summary it received, because it stores the summary before calling `SendBackupStats`. The file header and the catalog comment need updating to say that the summary is now also kept. The new field gets its own summary explaining why it is a cache and not a reread.

Some work remains outside this helper. The brain has to call the new method wherever the page attaches or reloads, probably in `MainBrain`. That wiring still has to be checked and added there. Nothing in the existing call sites changes: every handler keeps its name and parameters and sends the same message it sends today.

A test should pin down the following:

- A replay before any event sends activity, scan and processing messages, but no backup stats.
- After `OnCatalogSummaryChanged` with some summary, a replay repeats that same summary object.
- After `OnScannerProcessingStateChanged` and `OnFileProcessingStateChanged` with given states, a replay carries those states alongside freshly read service values.
- Each individual handler still emits exactly one message of its existing type.

@@ -2,7 +2,9 @@
  * Forwards the service's current activity, scanner state, file-processing figures and catalog
  * totals to the page, using one message type for each. Scanner and file-processing states are
  * cached from their state-change events, because the other handlers for those areas receive no
- * state. Each of those sends pairs the cached state with values reread from the service.
+ * state. Each of those sends pairs the cached state with values reread from the service. The
+ * catalog summary is cached as well, because the service only hands it over with its event, so
+ * that the whole picture can be sent to the page again in one go when the page needs to catch up.
  */
 using Dalvabex.API;
 using Dalvabex.Client.Infrastructure;
@@ -26,6 +28,13 @@
         private ProcessingState _scannerState;
         private ProcessingState _fileProcessingState;
 
+        /// <summary>
+        /// The last catalog summary delivered by its change event, and whether one has arrived yet.
+        /// The service offers no way to reread it, so a snapshot can only repeat this copy.
+        /// </summary>
+        private CatalogSummary _catalogSummary;
+        private bool _hasCatalogSummary;
+
         public CurrentActivityStateHelper(LoggingContext loggingContext, BrainBase brain, IProtectionService protectionService)
             : base(brain, protectionService)
         {
@@ -46,6 +55,25 @@
 
         public void OnProcessPolicySetChange(LoggingContext loggingContext) => UpdateCurrentActivity(loggingContext);
 
+        /// <summary>
+        /// Sends everything this helper reports, in one go, for a page that has just been opened or
+        /// reloaded and would otherwise wait for the next event in each area. The activity, scanner
+        /// context, remaining count, current file and upload are reread from the service; the
+        /// scanner and file-processing states come from the cache. The catalog summary is repeated
+        /// only once an event has delivered one, so the page is never sent a summary the service
+        /// did not report.
+        /// </summary>
+        public void SendCurrentSnapshot(LoggingContext loggingContext)
+        {
+            UpdateCurrentActivity(loggingContext);
+            SendScanState(loggingContext, _protectionService.ScannerContext);
+            SendProcessingInfo(loggingContext);
+            if (_hasCatalogSummary)
+            {
+                SendBackupStats(loggingContext);
+            }
+        }
+
         public void OnScannerProcessingStateChanged(LoggingContext loggingContext, ProcessingState currentState, ProcessingState previousState)
         {
             _scannerState = currentState;
@@ -56,7 +84,7 @@
 
         public void OnScannerContextChanged(LoggingContext loggingContext, ScannerContext scannerContext)
         {
-            Send(loggingContext, new UpdateScanStateMessage { State = _scannerState, Context = scannerContext });
+            SendScanState(loggingContext, scannerContext);
         }
 
         public void OnFileProcessingStateChanged(LoggingContext loggingContext, ProcessingState currentState, ProcessingState previousState)
@@ -77,8 +105,21 @@
 
         public void OnCatalogSummaryChanged(LoggingContext loggingContext, CatalogSummary catalogSummary)
         {
-            // The summary is forwarded exactly as the event delivered it.
-            Send(loggingContext, new UpdateBackupStatsMessage { CatalogSummary = catalogSummary });
+            // The summary is forwarded exactly as the event delivered it, and kept so that a
+            // snapshot can repeat it later.
+            _catalogSummary = catalogSummary;
+            _hasCatalogSummary = true;
+            SendBackupStats(loggingContext);
+        }
+
+        private void SendScanState(LoggingContext loggingContext, ScannerContext scannerContext)
+        {
+            Send(loggingContext, new UpdateScanStateMessage { State = _scannerState, Context = scannerContext });
+        }
+
+        private void SendBackupStats(LoggingContext loggingContext)
+        {
+            Send(loggingContext, new UpdateBackupStatsMessage { CatalogSummary = _catalogSummary });
         }
 
         private void SendProcessingInfo(LoggingContext loggingContext)
